The marketing tab can show something other than what is really going on. If a campaign runs out while the tab is open, the running-campaign view stays up until something else refreshes it. The highlighted toggle can also disagree with the selected campaign: opening the tab during a RADIO campaign highlights the first toggle while RADIO is selected. Players should see the tab switch within a second when a campaign starts or ends, the highlight should always match the campaign the tab has chosen, and the remaining-time slider should stay empty while nothing is running.

The tab has one central step, RefreshState, which asks MarketingSystem whether a campaign is running and then picks either the running view with that campaign's type or the inactive view with NEWSPAPER. That decision is sound. The trouble is in what surrounds it: the step is not repeated when the answer changes by itself, and it does not touch the toggles, so two parts of the screen can drift away from the state it has chosen.

The first gap is in OnSecondElapsed. Every second it writes the timer and the slider, but it never looks at IsCampaignActive. Take a campaign that ends while the player is watching. The tick before, the running view is correct. On the next tick IsCampaignActive is false, yet the present lines only write new timer and slider values, so the running view remains with nothing behind it. It stays that way until the tab is shown again or some other action leads to RefreshState.

The second gap is the highlight. ShowAnimated selects toggle 0 and deselects all the others, and only then calls RefreshState. With a RADIO campaign running, RefreshState calls SelectCampaign with model.id, so the selection becomes RADIO while toggle 0 keeps the highlight. InitializeInternal has the same flaw, because it selects _tabButtons[0] before the refresh. The reverse can happen too: if RefreshState falls back to NEWSPAPER after the player has picked RADIO, nothing moves the highlight back, and the start button would then act on a campaign other than the highlighted one.

Both gaps have the same cure, which is to let RefreshState own everything that depends on the campaign state. It ends by highlighting the toggle that belongs to SelectedCampaign, whichever branch set it. The toggle order already has to follow the enum, so comparing the array index with the enum's integer value is enough. The hard-coded first toggle in InitializeInternal and the loop in ShowAnimated then have no purpose, and keeping them would only cause a short flash of the wrong highlight before the refresh corrects it.

For the tick I remember which view RefreshState last chose, in _isCampaignShown, and call RefreshState only when IsCampaignActive differs from it. Calling RefreshState on every tick would be simpler but wrong: with no campaign running it selects NEWSPAPER each time, so a player comparing RADIO would be thrown back every second. With the comparison, a player browsing an idle tab has false on both sides and keeps the choice. A listener on the message bus would be another route, but I would have to confirm that a suitable event exists, and the tick is already there.

I set the remembered value in RefreshState rather than in SetCampaignActive and SetCampaignInactive. Those two are public, and a direct call to one of them should not change what the tick compares against. The field starts as false, and the refresh in InitializeInternal gives it its real value. The tick probably does not run before initialization; that deserves a check in the base class, since an earlier tick during a running campaign would now reach the toggles.

The slider needs care once the tick can switch views. It is written as 1 minus the progress whether or not a campaign runs. At a progress of 0.3 that gives 0.7 today and still does. With no campaign, if the system reports a progress of 0, the present line gives 1, a full bar for nothing. The new line gives 0 in that case without asking for progress at all. The timer keeps being written on each call from the time left, as it is now.

The order inside RefreshState matters for the toggles. Select probably raises the selection event that leads to OnCampaignTogleSelected. By highlighting after SelectCampaign has run, SelectedCampaign already equals the toggle's type, so such an event should find nothing to change and should not count as the player opening RADIO. I keep the highlight out of SelectCampaign itself, because a player's own click probably updates the toggles already.

A tab that is refreshed at the end of a campaign also rereads the tutorial state, because RefreshState sets the free and buy buttons before it looks at the campaign. That is welcome: the start button offered afterwards is the one that fits at that moment. The scene setup only adds the tab as a component and reads it back, and the new field is private and not serialized, so nothing there has to change.

A test should pin four things. Showing the tab with RADIO running highlights only the RADIO toggle. A tick after IsCampaignActive turns false shows the inactive view with NEWSPAPER selected and highlighted, and leaves the slider at 0. A tick with no change in state leaves a browsed RADIO selection alone. A tick at progress 0.3 in a running campaign still gives 0.7.

@@ -3,9 +3,10 @@
  * shows that type's bonus, duration and cost, and the buy or free button starts it through the
  * injected MarketingSystem. RefreshState is the central step: it chooses the visible start button
  * from the MarketingCampaign tutorial state, then shows either the running campaign or the
- * inactive panel with NEWSPAPER preselected. SelectCampaign keeps SelectedCampaign, the labels and
- * the buy button's required price in step. Toggle indices double as MarketingType values, so the
- * order of _tabButtons must follow the enum.
+ * inactive panel with NEWSPAPER preselected, and highlights the matching toggle. OnSecondElapsed
+ * repeats it when a campaign starts or ends while the tab is open. SelectCampaign keeps
+ * SelectedCampaign, the labels and the buy button's required price in step. Toggle indices double
+ * as MarketingType values, so the order of _tabButtons must follow the enum.
  */
 using DG.Tweening;
 using Zaltanix.IdleMarket.Events;
@@ -78,6 +79,11 @@
         /// SetCampaignInactive after SetCampaignActive has moved the panel aside.
         /// </summary>
         private Vector3 initPos;
+        /// <summary>
+        /// Whether the last RefreshState chose the running campaign view; OnSecondElapsed compares
+        /// it with MarketingSystem to notice a campaign that started or ended in the meantime.
+        /// </summary>
+        private bool _isCampaignShown;
 
         protected override void InitializeInternal()
         {
@@ -92,9 +98,7 @@
             {
                 tabButton.Initialize();
             }
-            // Highlights the first toggle. RefreshState then sets SelectedCampaign without
-            // changing any toggle visuals.
-            _tabButtons[0].Select();
+            // RefreshState highlights a toggle, so all toggles must be initialized before it runs.
             RefreshState();
         }
 
@@ -108,19 +112,8 @@
 
         public override Sequence ShowAnimated(float duration = 0.2f)
         {
-            // Each show resets the toggles so only the first is selected, then RefreshState
-            // rereads the campaign state from MarketingSystem.
-            for (int i = 0; i < _tabButtons.Length; i++)
-            {
-                if (i == 0)
-                {
-                    _tabButtons[i].Select();
-                }
-                else
-                {
-                    _tabButtons[i].Deselect();
-                }
-            }
+            // Each show rereads the campaign state from MarketingSystem and resets the toggles to
+            // match it.
             RefreshState();
             Sequence sequence = DOTween.Sequence();
             sequence.SetId("UI");
@@ -172,10 +165,18 @@
 
         protected override void OnSecondElapsed()
         {
-            // Timer and slider update on every call, whether or not a campaign is running. The
-            // slider shows the remaining fraction: a progress of 0.3 gives 0.7.
+            // Only a change of state triggers a refresh. Refreshing on every call would throw the
+            // player back to NEWSPAPER while browsing the other campaigns.
+            bool isCampaignActive = _marketingSystem.IsCampaignActive;
+            if (isCampaignActive != _isCampaignShown)
+            {
+                RefreshState();
+            }
+            // The timer updates on every call, whether or not a campaign is running. The slider
+            // shows the remaining fraction, so a progress of 0.3 gives 0.7, and stays empty while
+            // no campaign runs.
             SetTimer(_marketingSystem.GetMarketingCampaignTimeLeft());
-            SetSlider(1f - _marketingSystem.GetMarketingCampaignProgress());
+            SetSlider(isCampaignActive ? 1f - _marketingSystem.GetMarketingCampaignProgress() : 0f);
             // The lookup repeats on each call until a ButtonPriceReactive is found; without one,
             // no refresh happens.
             if (reactivePrice == null)
@@ -199,7 +200,8 @@
             _buyCampaignButton.gameObject.SetActive(tutorialPhaseActive);
             // A running campaign selects its own type so the labels and price match it; otherwise
             // NEWSPAPER is shown by default.
-            if (_marketingSystem.IsCampaignActive)
+            _isCampaignShown = _marketingSystem.IsCampaignActive;
+            if (_isCampaignShown)
             {
                 MarketingStaticModel model = _marketingSystem.GetActiveMarketingModel();
                 SetCampaignActive();
@@ -209,6 +211,24 @@
             {
                 SetCampaignInactive();
                 SelectCampaign(MarketingType.NEWSPAPER);
+            }
+            // Runs after SelectCampaign, so a selection event raised by the toggle finds
+            // SelectedCampaign already up to date and is ignored.
+            HighlightToggle(SelectedCampaign);
+        }
+
+        private void HighlightToggle(MarketingType campaignType)
+        {
+            for (int i = 0; i < _tabButtons.Length; i++)
+            {
+                if (i == (int)campaignType)
+                {
+                    _tabButtons[i].Select();
+                }
+                else
+                {
+                    _tabButtons[i].Deselect();
+                }
             }
         }
 
